Turning on the unused measuring stations mode also turns on the measuring station display, which stays on afterwards, and the mode itself is on by default. Its description mentions none of this, so users may wonder why stations appear or remain. The description should keep its current sentence and then state these effects, in both English and Russian. Anything that shows this description gets the longer text. How the modes behave must not change.

The constructor subscribes to OnActivation and enables the display mode identified by StationModeId, and the comment there says that mode is deliberately not disabled on deactivation. IsEnabledByDefault returns true, so the highlighting is on without the user choosing it. Both facts are recorded only in code comments. Description, the text meant for the user, is one sentence saying that the mode displays stations not participating in the plan. Someone who turns the highlighting off and still sees stations gets no explanation from it.

One could instead switch the station display off again on deactivation. The constructor comment records the present behaviour as a decision, and the user may have had that display on already, so turning it off could undo their own choice. Making the highlighting off by default would also change what people get at start. The behaviour is sound; what is missing is telling the user about it. I therefore leave the activation handler and the default as they are and extend the text.

Description becomes a composition of up to three sentences: the existing purpose, a note on the station display, and a note on the default. The purpose sentence keeps its wording in both languages. The station note is always present, because the subscription is unconditional. The default note depends on IsEnabledByDefault rather than being fixed, so the text follows that property if its value is ever changed. Each sentence picks its language through IoC.LanguageIsEnglish at the moment of reading, exactly as the single sentence does, so nothing is frozen at construction time.

With English selected, Description today gives "Displays measuring stations that do not participate in the emergency response plan." Afterwards it gives that sentence, then "The measuring station display is turned on together with the highlighting and stays on after the highlighting is turned off.", then "The highlighting is on by default." With Russian selected, the present Russian sentence is likewise followed by its two Russian counterparts. If IsEnabledByDefault returned false, the result would stop after the second sentence, with no trailing space, because the separator is added together with the last note.

NotUsedStationsSearch takes its own Description from an instance of this mode and enables the same mode by ModeId, so it gets the longer text as well. That is right, since running it has the same effect on the station display. For that reason I word the notes around "the highlighting" instead of "this mode", which reads correctly in either place. The text is noticeably longer, so it still has to be checked that the places showing it wrap it well; I join the sentences with plain spaces and leave line breaking to them.

The remaining risk is drift: someone alters the activation handler and the description starts to lie. The station note cannot be derived from the subscription, so I extend the comment beside it to point at the text, and note the dependency on IsEnabledByDefault too. A test should read Description in both languages and pin that it begins with the present sentence, that the station note and the default note follow in that order, and that DisplayName keeps its value.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Shown on start without the user turning it on.
+        /// While this is true, <see cref="Description"/> says so.
         /// </summary>
         public override bool IsEnabledByDefault => true;
 
@@ -23,7 +24,8 @@
         public DisplayNotUsedStationsMode()
         {
             // Unused stations are highlighted on top of the station display, so that mode is
-            // enabled too and is not disabled on deactivation.
+            // enabled too and is not disabled on deactivation. The user is told about this in
+            // Description: keep StationDisplayNote in step with this handler.
             OnActivation += (o, e) => IoC.Scene.EnableDisplayMode(StationModeId);
         }
 
@@ -33,8 +35,34 @@
         /// <summary> Отображаемое имя </summary>
         public override string DisplayName => IoC.LanguageIsEnglish ? "Unused measuring stations" : "Неиспользуемые замерные станции";
 
-        /// <summary> Описание </summary>
-        public override string Description => IoC.LanguageIsEnglish ? "Displays measuring stations that do not participate in the emergency response plan." : "Отображение замерных станций, которые не используются в плане ликвидации аварий.";
+        /// <summary> Описание: назначение режима и его побочные эффекты, заметные пользователю </summary>
+        public override string Description
+        {
+            get
+            {
+                var text = PurposeText + " " + StationDisplayNote;
+                return IsEnabledByDefault ? text + " " + EnabledByDefaultNote : text;
+            }
+        }
+
+        /// <summary> Назначение режима </summary>
+        private static string PurposeText => IoC.LanguageIsEnglish
+            ? "Displays measuring stations that do not participate in the emergency response plan."
+            : "Отображение замерных станций, которые не используются в плане ликвидации аварий.";
+
+        /// <summary>
+        /// Tells that the station display is enabled on activation and is left enabled afterwards.
+        /// </summary>
+        private static string StationDisplayNote => IoC.LanguageIsEnglish
+            ? "The measuring station display is turned on together with the highlighting and stays on after the highlighting is turned off."
+            : "Вместе с подсветкой включается отображение замерных станций, которое остаётся включённым и после отключения подсветки.";
+
+        /// <summary>
+        /// Tells why the highlighting may be on although the user did not turn it on.
+        /// </summary>
+        private static string EnabledByDefaultNote => IoC.LanguageIsEnglish
+            ? "The highlighting is on by default."
+            : "По умолчанию подсветка включена.";
 
         /// <summary> Имя подкатегории </summary>
         public override string SubCategoryName => IoC.Language.Text(CommonUITextModule.RibItemsId);
